Listing the contents of model space asks for far more access than it needs. All three lookups open the model-space record for write although they only read its ids, so a plain query needs the same rights as a modification. The typed lookup also opens every entity in the drawing just to discard the ones of other types.

Listing should need only read access and should open only the entities it returns, with the same results in the same order. Erasing everything must keep taking write access to model space. Callers should know that listing no longer leaves that record open for write.

The three GetAllEntities methods share the same opening: fetch the block table for read, look up BlockTableRecord.ModelSpace, and open that record with OpenMode.ForWrite. After that they only iterate it. Nothing in those loops appends to the record, removes from it or sets a property on it, so the write mode buys nothing. It looks like something carried over from code that adds entities to the drawing.

The cost is real. Opening an object for write in a document that belongs to the editor requires that document to be locked, so a listing started from a modeless palette or another application-context handler fails with a lock violation, even though reading would be allowed. The id-only overload suffers most, because it looks like the cheapest and safest query of the three and still asks to modify the drawing. A write open also takes exclusive access to the record, which can clash with other code that holds it open outside the transaction.

The typed lookup has a second form of the same excess. It calls GetObjectRead for every id and only then tests whether the result is a T. For a rare type in a big drawing, nearly all of that work produces objects that are thrown away, and every one of them stays attached to the caller's transaction until it ends.

The smallest fix would be to change ForWrite to ForRead in three places. I prefer to put the table and record opening in one private helper, OpenModelSpace, that takes the mode as an argument. The same lookup is written out three times, and that is how a wrong mode ends up in all of them. With the mode visible at each call, a reader sees immediately that the lookups read and that only the erasure writes.

DeleteAllEntities needs care, because it currently gets its write access to the record as a side effect of calling the entity overload. Erasing an entity probably only needs the entity itself open for write, but I don't want to change quietly what the method holds while it runs. So it opens the record for write explicitly, at the start of its own transaction, and then calls GetAllEntities. The read request inside the lookup resolves to an object that the same transaction already has open for write, which is allowed and does not downgrade it. Missing write access therefore still shows up before anything is erased.

For the typed lookup, the id already carries the runtime class through ObjectClass, so I can compare it with RXObject.GetClass(typeof(T)) before opening anything. IsDerivedFrom is the right comparison, not equality: it accepts the class itself and anything below it, which matches how the present type test treats subclasses. Comparing DXF names would lose that and would need a name for each T. I keep the `is T` test on the opened object, since it supplies the typed variable and still drops anything that does not come back as a T. Teigha.Runtime, where RXObject lives, is probably imported already, which I will confirm when building.

Take a model space holding two lines and a circle, queried with T = Line. Today the loop opens all three entities, the circle fails the type test, and the list holds the two lines. With the class check first, the circle is skipped on its id, two entities are opened, and the list again holds the two lines in the same order. With T = Curve, both classes derive from the wanted one, so three are opened and three returned, as before. With T = Entity the check lets every entity through.

Take the same drawing as the active document, with the id-only overload called from a palette handler that holds no document lock. Today the ForWrite request on the record raises the lock violation and the caller gets no ids. With a read request the loop runs, the transaction commits, and the caller gets three ids. DeleteAllEntities in that same situation still fails, and it should, because it really does modify the drawing.

One difference could be noticed by callers who pass their own transaction. After a listing, the model-space record used to be left open for write in that transaction. Code that then fetched the record for read and appended to it would have worked by accident. It now has to request write itself. That is the correct contract, but callers that list and then append are worth checking.

The entity overload deliberately stays separate from the typed one. It adds whatever GetObjectRead returns, while the typed version filters, so routing one through the other could change results in odd cases for little gain.

A test should pin several things down: that after each transaction-taking lookup the record is not write-enabled; that the typed lookup returns the same entities in the same order for an exact type, a base type and a type that is absent; and that the id-only overload succeeds without a document lock. For DeleteAllEntities, a mixed model space should be empty afterwards, and an already empty one should pass through without error.

@@ -1,10 +1,11 @@
 /*
- * Extension methods that list or erase the model-space contents of a drawing database. Each lookup
- * opens the block table, finds the model-space record by name and iterates its object ids. The
+ * Extension methods that list or erase the model-space contents of a drawing database.
+ * OpenModelSpace opens the block table and finds the model-space record by name. The lookups take
+ * that record for read and iterate its object ids, so listing needs no write access to it. The
  * overloads that take a Transaction open entities within it and return them, so those objects are
  * only usable while that transaction is open. The id-only overload runs and commits its own
- * transaction. DeleteAllEntities uses the entity overload inside a transaction of its own and
- * commits once after all erasures.
+ * transaction. DeleteAllEntities takes the record for write in a transaction of its own, uses the
+ * entity overload inside it and commits once after all erasures.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -27,8 +28,9 @@
         {
             var result = new List<Entity>();
 
-            BlockTable acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-            BlockTableRecord acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+            // Listing changes nothing, so the record is only opened for read. A caller that wants
+            // to append to model space afterwards has to open the record for write itself.
+            var acBlkTblRec = db.OpenModelSpace(tr, OpenMode.ForRead);
             // Iterating the record yields ObjectIds, and each one is opened through the
             // GetObjectRead helper.
             foreach (var item in acBlkTblRec)
@@ -46,8 +48,8 @@
             // returning, so callers must open the objects again in their own transaction.
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                var acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                // The ids are read from the record without opening the entities themselves.
+                var acBlkTblRec = db.OpenModelSpace(tr, OpenMode.ForRead);
                 foreach (var item in acBlkTblRec)
                 {
                     result.Add(item);
@@ -64,24 +66,34 @@
         public static IEnumerable<T> GetAllEntities<T>(this Database db, Transaction tr) where T : Entity
         {
             var result = new List<T>();
+            var wantedClass = RXObject.GetClass(typeof(T));
 
-            BlockTable acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-            BlockTableRecord acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+            var acBlkTblRec = db.OpenModelSpace(tr, OpenMode.ForRead);
             foreach (var item in acBlkTblRec)
             {
+                // The id already knows the class of its object, so entities of other types are
+                // skipped without being opened. With T = Line, for instance, only lines are opened
+                // and returned, and subclasses of T also match.
+                if (!item.ObjectClass.IsDerivedFrom(wantedClass)) continue;
+
                 var obj = tr.GetObjectRead<Entity>(item);
-                // Entities of other types are skipped. With T = Line, for instance, only lines are
-                // returned, and subclasses of T also match.
                 if (obj is T t) result.Add(t);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// erases all entities from model space
+        /// </summary>
         public static void DeleteAllEntities(this Database db)
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
+                // The lookup below only reads, so write access to model space is requested here.
+                // If it is not available, this fails before anything is erased.
+                db.OpenModelSpace(tr, OpenMode.ForWrite);
+
                 // GetAllEntities returns a complete list before the loop starts, so erasing items
                 // does not disturb the iteration.
                 foreach (var item in db.GetAllEntities(tr))
@@ -96,5 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// opens the model space record in the given mode
+        /// </summary>
+        private static BlockTableRecord OpenModelSpace(this Database db, Transaction tr, OpenMode mode)
+        {
+            // The block table is only used to look up the record, so it is always opened for read.
+            // The mode applies to the record, which stays open until the transaction ends.
+            var acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            return tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], mode) as BlockTableRecord;
+        }
     }
 }
